The flattened dictionary that a temperature snapshot produces has output current and output voltage for each controller channel, but not the output power. Anyone who wants to record or compare power has to look up both readings and multiply them, channel by channel, and pick a label of their own. Please let callers ask for output power along with the other values, under fixed labels: both main controller channels where the second exists, and the air-conditioning controller. It must be opt-in, so that code calling GetAllDataDict() as it does today gets exactly the same entries as before.

GetAllDataDict adds output current and output voltage as separate entries: one pair for channel 1 of the main controller, another for channel 2 when ObjectTemperature has exactly two entries, and one for the air-conditioning controller. Nothing combines them. Power is simply the product of the two, and the integration test view model already works it out by hand for main channel 1, multiplying OutputCurrent[0] by OutputVoltage[0]. A consumer that holds only the dictionary has to find the matching pair of labels and invent a name for the result.

The snapshot is the right place to derive this, because it holds both factors from the same reading and already knows which channels it reports. The product belongs right after each voltage entry, inside the same branch. That way channel 2 power appears under exactly the condition that makes channel 2 current and voltage appear, and a missing controller contributes no power for the same reason it contributes no current.

I don't want to add the entries unconditionally. ThermalExecutor returns the result of GetAllDataDict() directly, and whatever sits behind it probably enumerates the keys for display or recording, so three extra keys could turn up as unexpected columns or curves. The parameterless method therefore stays and passes false to an overload taking a bool. I prefer two methods to one optional parameter because the existing signature then survives for assemblies that are already compiled against it. I also prefer an argument to a settable property: whether power is wanted is a matter for the call, not part of a snapshot of readings.

The labels need a home that callers can refer to, or they would end up retyping strings. The existing keys come from TCMDataLabels, and one could argue for putting the new ones there. I keep them as public constants on the snapshot class, since they name values this class derives and not values a device reports. If they move later, the constants here can point at the new location without changing their text.

Take a main controller with one channel, a current of 2.5 and a voltage of 4.0. Today the dictionary holds 2.5 under the current label and 4.0 under the voltage label, and no power. With the option on, it also holds 10.0 under "Main Output Power CH1"; there is no channel 2 power, because ObjectTemperature does not have two entries. With the option off, or through the parameterless call, the result is the same as today.

For a two-channel main controller whose second channel reads 1.5 and 2.0, the new call also gives 3.0 under "Main Output Power CH2". I cast the current to double before multiplying. The readings are probably floats, and a float product would be rounded to float precision before being widened for the dictionary. Casting first means the result is the product of the two values the dictionary already holds. A NaN in either factor gives NaN power, which is honest, and signs simply follow the multiplication, so I neither clamp nor take absolute values.

One edge case deserves a mention in the documentation. Entries go in with Add, and the existing summary warns that a repeated key throws ArgumentException. With the option on, the three power labels join the set of reserved keys, so an additional sensor carrying one of those names would throw too. That matches how the other fixed keys behave, and without the option such a sensor is unaffected. The new entries need no further length checks: they read the same array positions as the current and voltage entries just before them, so any array too short for them would already have failed there.

A test should pin down that the parameterless call and the call with false return the same keys and values, none of them a power label. With true, it should check the product for a one-channel main controller, for a two-channel one and for the air-conditioning controller, and check that channel 2 power is absent when there is only one channel. A snapshot without an air-conditioning controller should yield no power entry for it.

@@ -12,6 +12,12 @@
 {
     public class TCMData
     {
+        // Labels of the derived output power entries. They appear only when output power is
+        // requested from GetAllDataDict.
+        public const string MainOutputPowerCH1 = "Main Output Power CH1";
+        public const string MainOutputPowerCH2 = "Main Output Power CH2";
+        public const string ACOutputPower = "AC Output Power";
+
         public DateTimeOffset Timestamp { get; set; }
         public TemperatureData MainDeviceData { get; set; }
         public TemperatureData AirCondDeviceData { get; set; }
@@ -28,6 +34,20 @@
         /// additional sensor's key matches one of the fixed TCMDataLabels keys.
         /// </summary>
         public Dictionary<string, double> GetAllDataDict()
+        {
+            return GetAllDataDict(false);
+        }
+
+        /// <summary>
+        /// Builds the same dictionary as the parameterless method and can add the output power of
+        /// each reported controller channel. When power is included, its labels are reserved keys
+        /// as well, so an additional sensor with one of those keys throws ArgumentException.
+        /// </summary>
+        /// <param name="includeOutputPower">
+        /// True to add output current times output voltage for every channel whose current and
+        /// voltage are in the dictionary.
+        /// </param>
+        public Dictionary<string, double> GetAllDataDict(bool includeOutputPower)
         {
             Dictionary<string, double> all_data_dict = new Dictionary<string, double>();
 
@@ -50,6 +70,12 @@
                 all_data_dict.Add(TCMDataLabels.MainTargetCH1, MainDeviceData.TargetObjectTemperature[0]);
                 all_data_dict.Add(TCMDataLabels.MainOutputCurrentCH1, MainDeviceData.OutputCurrent[0]);
                 all_data_dict.Add(TCMDataLabels.MainOutputVoltageCH1, MainDeviceData.OutputVoltage[0]);
+                if (includeOutputPower)
+                {
+                    // Widened before multiplying, so the power is the product of the two values
+                    // stored above.
+                    all_data_dict.Add(MainOutputPowerCH1, (double)MainDeviceData.OutputCurrent[0] * MainDeviceData.OutputVoltage[0]);
+                }
                 all_data_dict.Add(TCMDataLabels.MainControlCH1, MainDeviceData.OutputStageEnableStatus[0]);
                 // Channel 2 is added only when ObjectTemperature has exactly two entries. The
                 // other arrays are then read at index 1 on the assumption that they have the same
@@ -61,6 +87,10 @@
                     all_data_dict.Add(TCMDataLabels.MainTargetCH2, MainDeviceData.TargetObjectTemperature[1]);
                     all_data_dict.Add(TCMDataLabels.MainOutputCurrentCH2, MainDeviceData.OutputCurrent[1]);
                     all_data_dict.Add(TCMDataLabels.MainOutputVoltageCH2, MainDeviceData.OutputVoltage[1]);
+                    if (includeOutputPower)
+                    {
+                        all_data_dict.Add(MainOutputPowerCH2, (double)MainDeviceData.OutputCurrent[1] * MainDeviceData.OutputVoltage[1]);
+                    }
                     all_data_dict.Add(TCMDataLabels.MainControlCH2, MainDeviceData.OutputStageEnableStatus[1]);
                 }
                 all_data_dict.Add(TCMDataLabels.MainFanSpeed, MainDeviceData.FanSpeed);
@@ -76,6 +106,10 @@
                 all_data_dict.Add(TCMDataLabels.ACTarget, AirCondDeviceData.TargetObjectTemperature[0]);
                 all_data_dict.Add(TCMDataLabels.ACOutputCurrent, AirCondDeviceData.OutputCurrent[0]);
                 all_data_dict.Add(TCMDataLabels.ACOutputVoltage, AirCondDeviceData.OutputVoltage[0]);
+                if (includeOutputPower)
+                {
+                    all_data_dict.Add(ACOutputPower, (double)AirCondDeviceData.OutputCurrent[0] * AirCondDeviceData.OutputVoltage[0]);
+                }
                 all_data_dict.Add(TCMDataLabels.ACControl, AirCondDeviceData.OutputStageEnableStatus[0]);
                 all_data_dict.Add(TCMDataLabels.ACFanSpeed, AirCondDeviceData.FanSpeed);
                 all_data_dict.Add(TCMDataLabels.ACErrorCode, AirCondDeviceData.ErrorCode);
